The main window always opens at a fixed 1260 by 820 size in its normal state, and the only way to change that is to resize it by hand after every launch. On small laptop screens or dedicated instrument displays this is awkward. The program should accept command-line options for the starting window width and height, and for opening the window maximized. Sizes too small to be usable should be raised to a sensible minimum. Launching with no arguments must still give the same 1260 by 820 window.

Right now the window size is hard-coded in the frmMain constructor: after InitializeComponent and the browser setup, it sets this.Size to a new Eto.Drawing.Size(1260, 820) and never touches WindowState. Every launch gets the same normal-state window, whatever screen it lands on. The form already has a path for launch-time configuration. The Parameters class wraps a CommandLineParser parse of a private CommandLineOptions class and exposes the results as simple properties that frmMain reads. The window geometry belongs on that same path.

Adding an option to CommandLineOptions also matters because of how the parser behaves today. An unknown option does not just get ignored. The whole parse fails, WithNotParsed runs, and _options stays the fresh default instance. A user who tries something like "-s 10.0.0.5 -m" today therefore loses the server address as well, because -m is unknown and the parse falls back to defaults with the help text stored in Error. Defining the options properly removes that trap for these switches.

I am adding three options. "--width" and "--height" are long-only ints, with defaults of 1260 and 820 set as property initialisers, in the same way ServerPort defaults to 8092. "-m"/"--maximized" is a bool switch in the same style as the existing -a/--auto. I give width and height no short names because 'h' reads like help and a short 'w' alone would look lopsided. The Option attribute has a long-name-only constructor, so this needs no new import. Putting the defaults on CommandLineOptions has a useful side effect. When parsing fails, _options is still a default CommandLineOptions, so the failure path also yields 1260 by 820 and not maximized. That matches today's window exactly, and I need no separate fallback branch in frmMain.

Parameters gets three matching public properties: windowWidth, windowHeight and maximized. They sit next to autoConnect and use the same lower-camel naming as the other properties. They are filled in the constructor right after autoConnect is assigned. The parser accepts any int, so "--width 0" or "--height -5" would otherwise reach the Size setter. To prevent that, both values go through Math.Max against two private constants, MinimumWindowWidth = 640 and MinimumWindowHeight = 480. I raise small values to the minimum instead of rejecting them and adding a message to Error. Error is currently just stored and not shown anywhere, so a rejection would be silent anyway, while raising still gives the user a window close to what they asked for. I set no upper bound. A size bigger than the screen is a normal state the platform already handles, and capping it would need screen metrics that Parameters has no business reading.

In frmMain the literal Size call becomes new Eto.Drawing.Size(_currentParameters.windowWidth, _currentParameters.windowHeight). If maximized is true, this.WindowState is then set to Eto.Forms.WindowState.Maximized. I still set the size even when maximizing, so the window restores to the requested geometry when the user un-maximizes it. Both assignments stay in the constructor, before LoadComplete is wired, at the same point where the size is set today. The single-instance early return is above them, so a second launch still quits without building anything.

Here are some concrete cases. With no arguments, today's window is 1260 by 820 in the normal state. The new lines give windowWidth 1260, windowHeight 820 and maximized false, so the window is identical. With "--width 1600 --height 1000", today's parse fails on the unknown option, Error gets the help text, and the window is 1260 by 820. The new lines give 1600 by 1000. With "--width 300", windowWidth becomes Math.Max(300, 640), which is 640, and the height stays 820. With "-m -a", today's parse fails, so auto-connect is lost as well. Now autoConnect is true and the window opens maximized at a restored size of 1260 by 820.

One change is visible from outside: Parameters.ToString reflects over all public instance properties, so its output gains three lines, windowWidth, windowHeight and maximized. The constants are private fields, not properties, so they do not show up there. Nothing else reads these values. The callers still just construct frmMain with the raw args array and run it, so their code is untouched. The URL built in FrmMain_LoadComplete does not depend on the new values, so the query string sent to the web UI stays exactly the same.

Several comments need adjusting to stay true. The summary on Parameters says frmMain reads only serverIP, serverPort, imagerID and autoConnect, and now it reads the three window properties too. The informal list of command-line parameters at the top of the Parameters constructor gains the three new entries. The comment describing the failed-parse defaults ("port 8092, id 0, no server and auto-connect off") should now mention the 1260x820, non-maximized window. The new switch gets a short doc comment in the same style as the AutoConnect one.

A test should construct Parameters and pin down these behaviours. An empty args array gives 1260, 820 and false. Explicit "--width"/"--height" values pass through unchanged when they are at or above 640 and 480. Values below the minimums, including zero and negatives, come out as exactly 640 or 480. "-m" and "--maximized" both set maximized to true. An unparseable argument such as "--width abc" leaves Error non-empty while the size falls back to 1260 by 820. A test should also check that combining "-m" with "-s" keeps serverIP, since that is the case that silently broke before.

One edge case I am accepting is that a bad width value still fails the whole parse, just as a bad port does today. That is consistent with the existing options, and changing that policy is not part of this feature.

@@ -74,7 +74,10 @@
                 InitializeComponent();
                 this.browser.BrowserContextMenuEnabled = false;  //disable the right-click menu
                 this.browser.Style = "EnableShortcuts";
-                this.Size = new Eto.Drawing.Size(1260, 820);
+                // Size comes from --width/--height (1260x820 by default). It is still applied when
+                // maximizing, so the window restores to it when un-maximized.
+                this.Size = new Eto.Drawing.Size(_currentParameters.windowWidth, _currentParameters.windowHeight);
+                if (_currentParameters.maximized) { this.WindowState = Eto.Forms.WindowState.Maximized; }
                 this.Icon = Icon.FromResource("gWebUI.RentaTorIcon.ico");
 
                 Version _AppVersion = Helper.CurrentVersion;
@@ -213,7 +216,8 @@
 
         /// <summary>
         /// Command-line options and helper values captured once, when frmMain is constructed. Of
-        /// these, frmMain reads only serverIP, serverPort, imagerID and autoConnect.
+        /// these, frmMain reads only serverIP, serverPort, imagerID, autoConnect, windowWidth,
+        /// windowHeight and maximized.
         /// </summary>
         private class Parameters
         {
@@ -229,6 +233,18 @@
             public int? imagerID { get; set; }
 
             public bool autoConnect { get; set; }
+
+            public int windowWidth { get; set; }
+
+            public int windowHeight { get; set; }
+
+            public bool maximized { get; set; }
+
+            /// <summary>
+            /// Smallest window size accepted from the command line. Smaller values are raised to it.
+            /// </summary>
+            private const int MinimumWindowWidth = 640;
+            private const int MinimumWindowHeight = 480;
 
             public string basePath { get; set; }
 
@@ -246,6 +262,9 @@
                 //  p (Integer) = Server port number (Optional)
                 //  i (integer) = Imager ID (Optional)
                 //  a (true|false) = auto start imager connection (Optional)
+                //  width (integer) = Window width in pixels (Optional)
+                //  height (integer) = Window height in pixels (Optional)
+                //  m (true|false) = open the window maximized (Optional)
 
                 {
                     CommandLineOptions _options = new CommandLineOptions();
@@ -257,8 +276,8 @@
 
                     ParserResult<CommandLineOptions> _ParserResults = _argumentParser.ParseArguments<CommandLineOptions>(args);
                     // On success, the parsed object replaces the default. On failure, _options
-                    // stays the fresh default instance: port 8092, id 0, no server and
-                    // auto-connect off.
+                    // stays the fresh default instance: port 8092, id 0, no server,
+                    // auto-connect off and a 1260x820 window that is not maximized.
                     _ParserResults.WithParsed(_O => _options = _O)
                                   .WithNotParsed(_E =>
                                   {
@@ -286,6 +305,11 @@
                     this.serverPort = _options.ServerPort;
                     this.imagerID = _options.ImagerID;
                     this.autoConnect = _options.AutoConnect;
+                    // Sizes below the minimum are raised to it, so a zero or negative value
+                    // still leaves a usable window.
+                    this.windowWidth = Math.Max(_options.WindowWidth, MinimumWindowWidth);
+                    this.windowHeight = Math.Max(_options.WindowHeight, MinimumWindowHeight);
+                    this.maximized = _options.Maximized;
 
 
                 }
@@ -319,6 +343,18 @@
                 [Option('a', "auto", Required = false, HelpText = "Auto-connect")]
                 public bool AutoConnect { get; set; }
 
+                [Option("width", Required = false, HelpText = "Window width in pixels")]
+                public int WindowWidth { get; set; } = 1260;
+
+                [Option("height", Required = false, HelpText = "Window height in pixels")]
+                public int WindowHeight { get; set; } = 820;
+
+                /// <summary>
+                /// A bool switch: giving -m or --maximized opens the window maximized.
+                /// </summary>
+                [Option('m', "maximized", Required = false, HelpText = "Open the window maximized")]
+                public bool Maximized { get; set; }
+
             }
         }
 
